Pressing confirm in the layout parameter dialog with a box that does not hold a number (a letter in the effect id, a comma typo in a coordinate, a curve id too large for an int) throws straight out of the click handler. The user gets a raw exception dialog that does not say which box is wrong. Confirm should check all the boxes it reads and mark every bad one. It should name them in one message, put the cursor in the first, and keep the dialog open with the layout untouched. The curve and circle boxes should be usable only for the area kind chosen.

Today `button_Commit_Click` reads every box with `Convert.ToInt32`, `Convert.ToDouble` or `Convert.ToSingle` into locals before anything is assigned to `m_CurrentLayout`. That ordering is sound: the first bad box throws before any property is written, so the layout is never left half-updated. The user-facing side is poor, though. The exception escapes the event handler, and WinForms shows its generic unhandled-exception window, which names neither the box nor the field. Only the first bad box is reported, so with two wrong boxes the user finds the second one only after fixing the first and confirming again.

The doc comment mentions only `FormatException`, which is also incomplete. `Convert.ToInt32("3000000000")` throws `OverflowException`. The effect id, headcount and curve id boxes can hit that with an ordinary typo.

There is a second, related awkwardness. The curve box and the three circle boxes are always enabled, but confirm reads only the group that matches `combo_Area`. With "曲线区域" chosen the user can type into the radius box, and that value is ignored without a word. With no kind chosen, which happens for any layout whose area is neither a `CurveArea` nor a `CircularArea`, none of those four boxes is read. A user who fills them in sees nothing happen.

My plan is to turn parsing into checking. Each box is parsed with the matching `TryParse` through a small reader. `int.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`, and `double.TryParse`/`float.TryParse` use the same float-plus-thousands style as `Convert.ToDouble`/`Convert.ToSingle`. Any text that converts today therefore still gives the same value. The only difference is what happens with text that does not convert. A failed box gets a mark from an `ErrorProvider`, is added to a list of bad boxes, and its message is added to a list of messages. Its value comes back as 0, which is never used because the method returns before writing.

After all the boxes are read, confirm does one of two things. If the bad list is not empty, it shows a single warning `MessageBox` that lists every message and focuses and selects the first bad box. Then it returns with nothing written to `m_CurrentLayout`. Otherwise it builds the area and the two `Vector2` values exactly as before and runs the same assignment block as today. `Area.Create` still receives a boxed `int` for a curve and a `Vector2` plus a `double` for a circle, so the arguments do not change in type or value.

The messages use the wording the form already shows, such as "空气墙特效ID" or "复活点X", with a short suffix for a bad integer or a bad number. The labels are Chinese, so the messages stay in the same language as the user interface. The rest of the form's strings are untouched.

I prefer an `ErrorProvider` plus one summary message to the other approach the code suggests, which is wrapping the old body in try/catch for `FormatException`. A catch would still stop at the first failing box and would need a second catch for `OverflowException`. It also could not tell which box failed without the same per-box bookkeeping. Checking every box up front costs little and matches what the class comment promises, namely that one bad number leaves the layout untouched.

Marks need to go away again. Confirm clears the provider before it checks anything, so a box that is now valid loses its old mark. The constructor also hooks `TextChanged` on all eleven numeric boxes to remove that box's mark as soon as the user types in it. `Init` fills the boxes after construction and fires these events, but at that point there are no marks, so nothing happens.

For the area boxes, a new `UpdateAreaBoxes` enables `text_CurveID` only when the area combo says curve, and the circle boxes only when it says circular. It runs from a `SelectedIndexChanged` handler on `combo_Area` and once at the end of the constructor. `Init` sets `combo_Area.SelectedIndex` from -1 to 0 or 1 for the two known area kinds, which fires the handler. For any other area the index stays -1, and the constructor call has already disabled all four boxes. The `Init` comment that says those boxes stay empty must now also say they are disabled. Any box that becomes disabled loses its mark, because confirm no longer reads it and a red icon on a greyed box would be misleading.

The form needs a `components` container, which `Dispose` already handles, and the provider is created in `InitializeComponent` with `ContainerControl` set to the form and blinking off. The right-hand column of boxes ends at x = 360 in a client area 372 wide, so the 16-pixel error icon beside `text_CircleY`, `text_ReviveY`, `text_InitY` or `text_DragCount` would be clipped. I widen the client size to 392. Nothing else in the layout moves.

Some things stay as they are on purpose. The type combo is still cast straight back, and an unselected type still writes -1, because that is a separate decision and the existing comment documents it. The name is still stored untrimmed. Cancel still just closes the form. The header comment at the top of the class must be reworded: it says confirm "parses" every box and that one bad number leaves the layout untouched, and it should now describe the marking, the single message and the enabling of the area boxes. The doc comment on confirm must also lose its claim that a `FormatException` is what keeps the layout unchanged.

Take a layout with a circular area, where the user types "abc" into the effect id box and "1,2,3" into 圆心Y. Today `Convert.ToDouble("1,2,3")` runs first. In a culture where the comma is a thousands separator it actually succeeds and gives 123. Then `Convert.ToInt32("abc")` throws `FormatException`, the raw exception window appears, and `GFXID` keeps its value. With the new code 圆心Y parses the same way, 123. The effect id box is marked "空气墙特效ID不是有效的整数", the message lists that one line, the cursor lands in the effect id box, and `m_CurrentLayout` is unchanged. Now take a curve area with "3000000000" in the curve id box. Today that throws `OverflowException` before any assignment. Afterwards the curve id box is marked and focused, and nothing else changes.

A test should pin down several points. Valid input still produces exactly the same property values as before, including a rotation parsed as a single. One bad box leaves every property of the layout, including `LayoutArea`, the same object as before. Two bad boxes produce two marks and a two-line message with focus on the earlier one. Text that overflows an int is treated as bad rather than thrown. After `Init` with a `CircularArea`, the circle boxes are enabled and the curve box is disabled. With an unknown area all four boxes are disabled and the area survives confirm unchanged. Typing into a marked box clears its mark.

@@ -3,8 +3,10 @@
  * start position, rotation, effect id, transmit flag and finish headcount into the controls. Three
  * buttons open child dialogs that receive the layout object itself: two LayoutEnterDlg instances
  * for the enter and exit lists, and a CompleteConditionDlg for the complete conditions and suffix
- * events. Confirm parses every box first and only then assigns the layout's properties, so one bad
- * number leaves the layout untouched. Cancel skips writing back the boxes of this form. It does
+ * events. Confirm checks every box it reads first and only then assigns the layout's properties. A
+ * box that does not hold a number is marked, all such boxes are named in one message, the first one
+ * takes the focus and the layout stays untouched. The curve and circle boxes are enabled only for
+ * the area kind chosen in the area combo. Cancel skips writing back the boxes of this form. It does
  * not undo anything the child dialogs did to the layout, since they hold the same object.
  */
 using System;
@@ -33,6 +35,20 @@
         public SetLayoutParamsDlg()
         {
             InitializeComponent();
+            // A marked box loses its mark as soon as its text changes.
+            TextBox[] numberBoxes = new TextBox[] { text_CurveID, text_CircleX, text_CircleY, text_Radius,
+                text_ReviveX, text_ReviveY, text_InitX, text_InitY, text_Rotation, text_GFXID, text_DragCount };
+            foreach (TextBox box in numberBoxes)
+            {
+                box.TextChanged += new EventHandler(this.numberBox_TextChanged);
+            }
+            // No area kind is selected yet, so the curve and circle boxes start disabled.
+            UpdateAreaBoxes();
+        }
+
+        public void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider_Input.SetError((Control)sender, null);
         }
 
         /// <summary>
@@ -49,7 +65,7 @@
             text_Name.Text = layout.LayoutName;
             combo_Type.SelectedIndex = (int)layout.LayoutType;
             // An area of any other kind leaves the area combo unselected and the curve and circle
-            // boxes empty.
+            // boxes empty and disabled. Selecting a kind here enables its boxes.
             if (layout.LayoutArea is CurveArea)
             {
                 combo_Area.SelectedIndex = (int)AreaType.CURVE;
@@ -75,6 +91,34 @@
             text_DragCount.Text = layout.FinishConditionOfPeople.ToString();
         }
 
+        public void combo_Area_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAreaBoxes();
+        }
+
+        /// <summary>
+        /// Enables the curve box for a curve area and the circle boxes for a circular one; with no
+        /// kind selected all of them are disabled. A box that becomes disabled loses its mark, since
+        /// confirm no longer reads it.
+        /// </summary>
+        public void UpdateAreaBoxes()
+        {
+            AreaType areaType = (AreaType)combo_Area.SelectedIndex;
+            bool curve = areaType == AreaType.CURVE;
+            bool circular = areaType == AreaType.CIRCULAR;
+            text_CurveID.Enabled = curve;
+            text_CircleX.Enabled = circular;
+            text_CircleY.Enabled = circular;
+            text_Radius.Enabled = circular;
+            foreach (TextBox box in new TextBox[] { text_CurveID, text_CircleX, text_CircleY, text_Radius })
+            {
+                if (!box.Enabled)
+                {
+                    errorProvider_Input.SetError(box, null);
+                }
+            }
+        }
+
         public void button_Enters_Click(object sender, EventArgs e)
         {
             // This is modal, and it edits the layout's enter list directly, before this dialog is
@@ -101,33 +145,64 @@
         }
 
         /// <summary>
-        /// Every box is parsed before the layout is touched, so a FormatException leaves the layout
-        /// as it was and the dialog open. Only the boxes of the chosen area kind are read; with no
-        /// kind chosen the area stays as it is.
+        /// Every box that is read is checked before the layout is touched. Each box that does not
+        /// hold a number is marked, one message names them all, the first one takes the focus, and
+        /// the layout stays as it was with the dialog open. Only the boxes of the chosen area kind
+        /// are read; with no kind chosen the area stays as it is.
         /// </summary>
         public void button_Commit_Click(object sender, EventArgs e)
         {
+            errorProvider_Input.Clear();
+            List<TextBox> badBoxes = new List<TextBox>();
+            List<string> messages = new List<string>();
+
             Area area = m_CurrentLayout.LayoutArea;
             // With nothing selected the index is -1, and that cast matches neither branch below.
             AreaType areaType = (AreaType)combo_Area.SelectedIndex;
+            // The boxes of the kind that was not chosen are disabled and ignored.
+            int curveID = 0;
+            double circleX = 0, circleY = 0, radius = 0;
             if (areaType == AreaType.CURVE)
             {
-                // A new area replaces the old one. The boxes of the kind that was not chosen are
-                // ignored.
-                area = Area.Create(areaType, new object[] { Convert.ToInt32(text_CurveID.Text) });
+                curveID = ReadInt(text_CurveID, "曲线ID", badBoxes, messages);
             }
             else if (areaType == AreaType.CIRCULAR)
             {
-                Vector2 centre = new Vector2(Convert.ToDouble(text_CircleX.Text), Convert.ToDouble(text_CircleY.Text));
-                area = Area.Create(areaType, new object[] { centre, Convert.ToDouble(text_Radius.Text) });
-            }
-            Vector2 revive = new Vector2(Convert.ToDouble(text_ReviveX.Text), Convert.ToDouble(text_ReviveY.Text));
-            Vector2 initPos = new Vector2(Convert.ToDouble(text_InitX.Text), Convert.ToDouble(text_InitY.Text));
+                circleX = ReadDouble(text_CircleX, "圆心X", badBoxes, messages);
+                circleY = ReadDouble(text_CircleY, "圆心Y", badBoxes, messages);
+                radius = ReadDouble(text_Radius, "半径", badBoxes, messages);
+            }
+            double reviveX = ReadDouble(text_ReviveX, "复活点X", badBoxes, messages);
+            double reviveY = ReadDouble(text_ReviveY, "复活点Y", badBoxes, messages);
+            double initX = ReadDouble(text_InitX, "初始位置X", badBoxes, messages);
+            double initY = ReadDouble(text_InitY, "初始位置Y", badBoxes, messages);
             // Rotation is stored as a float, so the text is parsed as a single, unlike the double
             // coordinates.
-            float rotation = Convert.ToSingle(text_Rotation.Text);
-            int gfxID = Convert.ToInt32(text_GFXID.Text);
-            int dragCount = Convert.ToInt32(text_DragCount.Text);
+            float rotation = ReadFloat(text_Rotation, "初始朝向", badBoxes, messages);
+            int gfxID = ReadInt(text_GFXID, "空气墙特效ID", badBoxes, messages);
+            int dragCount = ReadInt(text_DragCount, "拖屏人数", badBoxes, messages);
+
+            if (badBoxes.Count > 0)
+            {
+                // Nothing has been written to the layout yet, so returning here leaves it as it was.
+                MessageBox.Show(this, string.Join("\n", messages.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                badBoxes[0].Focus();
+                badBoxes[0].SelectAll();
+                return;
+            }
+
+            if (areaType == AreaType.CURVE)
+            {
+                // A new area replaces the old one.
+                area = Area.Create(areaType, new object[] { curveID });
+            }
+            else if (areaType == AreaType.CIRCULAR)
+            {
+                Vector2 centre = new Vector2(circleX, circleY);
+                area = Area.Create(areaType, new object[] { centre, radius });
+            }
+            Vector2 revive = new Vector2(reviveX, reviveY);
+            Vector2 initPos = new Vector2(initX, initY);
 
             // The name is stored as typed, untrimmed and possibly empty.
             m_CurrentLayout.LayoutName = text_Name.Text;
@@ -148,6 +223,55 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Parses the box the way Convert.ToInt32 does, with the current culture. Text that is no
+        /// whole number or lies outside the int range marks the box and gives 0.
+        /// </summary>
+        public int ReadInt(TextBox box, string label, List<TextBox> badBoxes, List<string> messages)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                MarkBadBox(box, label + "不是有效的整数", badBoxes, messages);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the box the way Convert.ToDouble does; text that is no number marks the box and
+        /// gives 0.
+        /// </summary>
+        public double ReadDouble(TextBox box, string label, List<TextBox> badBoxes, List<string> messages)
+        {
+            double value;
+            if (!double.TryParse(box.Text, out value))
+            {
+                MarkBadBox(box, label + "不是有效的数字", badBoxes, messages);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the box the way Convert.ToSingle does; text that is no number marks the box and
+        /// gives 0.
+        /// </summary>
+        public float ReadFloat(TextBox box, string label, List<TextBox> badBoxes, List<string> messages)
+        {
+            float value;
+            if (!float.TryParse(box.Text, out value))
+            {
+                MarkBadBox(box, label + "不是有效的数字", badBoxes, messages);
+            }
+            return value;
+        }
+
+        public void MarkBadBox(TextBox box, string message, List<TextBox> badBoxes, List<string> messages)
+        {
+            errorProvider_Input.SetError(box, message);
+            badBoxes.Add(box);
+            messages.Add(message);
+        }
+
         #region 资源
 
         public IContainer components = null;
@@ -163,6 +287,8 @@
 
         public void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider_Input = new ErrorProvider(this.components) { BlinkStyle = ErrorBlinkStyle.NeverBlink, ContainerControl = this };
             this.SuspendLayout();
             this.text_ID = new TextBox { Location = new Point(100, 12), Size = new Size(80, 21), ReadOnly = true };
             this.text_Name = new TextBox { Location = new Point(100, 40), Size = new Size(180, 21) };
@@ -170,6 +296,7 @@
             this.combo_Type.Items.AddRange(new object[] { "入口版面", "出口版面", "普通版面" });
             this.combo_Area = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 96), Size = new Size(90, 20) };
             this.combo_Area.Items.AddRange(new object[] { "曲线区域", "圆形区域" });
+            this.combo_Area.SelectedIndexChanged += new EventHandler(this.combo_Area_SelectedIndexChanged);
             this.text_CurveID = new TextBox { Location = new Point(280, 96), Size = new Size(80, 21) };
             this.text_CircleX = new TextBox { Location = new Point(100, 124), Size = new Size(80, 21) };
             this.text_CircleY = new TextBox { Location = new Point(280, 124), Size = new Size(80, 21) };
@@ -212,7 +339,8 @@
                 this.button_Enters, this.button_Exits, this.button_Conditions, this.button_Commit, this.button_Cancel });
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(372, 409);
+            // Wide enough for the error mark beside the right-hand column of boxes.
+            this.ClientSize = new Size(392, 409);
             this.Name = "SetLayoutParamsDlg";
             this.Text = "参数设置";
             this.ResumeLayout(false);
@@ -241,5 +369,6 @@
         public Button button_Conditions;
         public Button button_Commit;
         public Button button_Cancel;
+        public ErrorProvider errorProvider_Input;
     }
 }
